The clickable area of a rectangular handle does not match what the user sees. With a border, the right and bottom edges are painted but pressing on them misses the handle, while the left and top edges respond. At fractional positions the clickable square also sits off the painted one, and the outer part of a thick border is dead. These handles are small, so a lost pixel row is noticeable. A press should hit on the pixel-aligned square including its whole border, or on just the square when there is no border. A handle without a positive radius must stay unhittable, and painting must not change.

The mismatch comes from two places in this class that each have their own idea of where the handle is. Draw takes the result of GetDrawingRect, rounds it to whole pixels, and passes the same rectangle to FillRectangle and DrawRectangle. IsPointOnArea builds a square from Location and InteractionRadius, leaves it unrounded, and asks RectangleF.Contains. Nothing ties the two together, and they disagree in three separate ways.

The first is the far edge. RectangleF.Contains accepts the left and top edges and rejects the right and bottom ones. That suits a fill, which also stops before the right edge, but DrawRectangle puts its right and bottom lines on X + Width and Y + Height. With Location (10,10), a radius of 4 and a one-pixel pen, the square runs from 6 to 14 and the border occupies columns 6 and 14. Today x = 6 is a hit and x = 14 is a miss, even though both columns are painted alike.

The second is rounding. Take Location.X at 10.4 with the same radius. The hit square runs from 6.4 to 14.4, so the integer columns 7 to 14 respond. If the drawing rectangle has the same centre and radius, which is probably the case, its left edge rounds to 6 and its width stays 8, so the border covers columns 6 to 14. Now the left edge is the dead one. The dead edge therefore switches sides with the fractional part of the position, and simply making the far edge inclusive would not settle it.

The third is the pen width. A pen wider than one pixel is centred on the outline, so some of it lies outside the rectangle. A three-pixel pen on the 6 to 14 square paints columns 5 to 15, and the present test knows nothing about BorderPen. The outermost painted columns on both sides are then outside the clickable area, as is the right outline column itself.

I want the hit test to follow the same rules as the painting. Both methods go through one rounding helper, so that they cannot drift apart again, and a second helper turns the rounded rectangle into the block of pixels that the fill and border cover. For a pen of whole width w the outline reaches w / 2 pixels before the left and top edges. Because Rectangle.Contains excludes the far edge, the right and bottom bounds have to move out by (w + 1) / 2, using integer division in both cases. A width of 1 gives 0 and 1, a width of 2 gives 1 and 1, and a width of 3 gives 1 and 2.

With those rules, the handle at (10,10) accepts 6 to 14 on each axis with a one-pixel pen and 5 to 15 with a three-pixel pen. The handle at 10.4 accepts columns 6 to 14. Without a pen the rounded square is used as it is, so (10,10) keeps its present 6 to 13, which is exactly what the fill paints. A borderless handle at 10.4 moves from 7 to 14 to 6 to 13, again in line with its fill.

I considered testing against GetDrawingRect directly, since that is what gets painted. But the hit test is deliberately written in terms of InteractionRadius, and that may well be set larger than the painted size to make a handle easier to grab. Replacing it would discard that slack. Keeping the square from InteractionRadius and only changing how it is aligned and how its edges count preserves that choice. Inflating the square by a constant is also wrong, because it would enlarge borderless handles and still ignore thick pens.

The radius check needs care. Today the width and height must be positive, so a zero or negative radius never hits. Once the border is added, an empty square would grow into at least one pixel, and the old condition applied afterwards would let it through. I therefore check InteractionRadius first and return false before any geometry is built. A positive radius so small that the rounded size becomes zero still responds on its border if it has one; without a border it no longer responds, and a fill of zero size paints nothing either.

The pen width is a float, so I round it and use at least 1, because GDI+ draws a zero-width pen as a one-pixel line. I assume the default centred pen alignment; with an inset pen wider than a pixel the area would be slightly generous, which is harmless for a grab handle. In Draw the rectangle values stay the same, because the shared helper performs the same Rectangle.Round call. Handles that nearly touch may now overlap by a pixel where their borders do, and whichever one is asked first probably wins.

Tests should pin both sides of each boundary. For a one-pixel pen at (10,10) with radius 4, 6 and 14 hit while 5 and 15 miss, on both axes. Removing the pen makes 14 miss. A three-pixel pen makes 5 and 15 hit while 4 and 16 miss. A fractional location such as 10.4 should accept column 6, and radii of 0 and below should miss even at Location itself with a thick pen set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interaction point that draws as rectangle.
     /// </summary>
+    /// <remarks>
+    /// The interaction area is aligned to whole pixels in the same way as the drawn rectangle
+    /// and includes the border, if the border is drawn.
+    /// </remarks>
     public class InteractionRectangularPoint : InteractionPoint
     {
         #region Constructors
@@ -48,19 +52,21 @@
         {
             if (!IsVisible)
                 return;
-            // Rounding snaps the handle to whole pixels so fill and border line up; the result is
-            // widened back to RectangleF for the float overloads.
-            RectangleF rect = Rectangle.Round(GetDrawingRect());
+            // Snapping to whole pixels makes fill and border line up, and IsPointOnArea snaps in
+            // the same way; the result is widened back to RectangleF for the float overloads.
+            RectangleF rect = SnapToPixels(GetDrawingRect());
             if (FillBrush != null)
                 g.FillRectangle(FillBrush, rect);
             // Fill and border are each optional, and when both are set the border is drawn over
-            // the fill.
+            // the fill. The right and bottom border lines lie just outside the filled pixels,
+            // GetCoveredPixels takes this into account.
             if (BorderPen != null)
                 g.DrawRectangle(BorderPen, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
-        /// Determines whether the point with the specified coordinates is on the area.
+        /// Determines whether the point with the specified coordinates is on the area,
+        /// including the border of the area.
         /// </summary>
         /// <param name="viewer">The viewer.</param>
         /// <param name="x">The X location of the point.</param>
@@ -70,14 +76,50 @@
         /// </returns>
         public override bool IsPointOnArea(ImageViewer viewer, int x, int y)
         {
+            // A handle without a positive radius can never be hit. This is checked first, because
+            // the border would turn even an empty square into a non-empty area.
+            if (InteractionRadius <= 0)
+                return false;
             // The hit square is centered on Location with side twice the radius, e.g. Location
             // (10,10) and radius 4 give 6..14 on each axis.
             RectangleF rect =
-                new RectangleF(Location.X - InteractionRadius, Location.Y - InteractionRadius, 
+                new RectangleF(Location.X - InteractionRadius, Location.Y - InteractionRadius,
                 InteractionRadius * 2, InteractionRadius * 2);
-            // A zero or negative radius gives an empty or inverted rectangle, so a handle without
-            // a radius can never be hit.
-            return rect.Width > 0 && rect.Height > 0 &&  rect.Contains(x, y);
+            return GetCoveredPixels(SnapToPixels(rect)).Contains(x, y);
+        }
+
+        #endregion
+
+        #region Pixel Geometry
+
+        /// <summary>
+        /// Aligns the rectangle to whole pixels.
+        /// </summary>
+        /// <param name="rect">The rectangle to align.</param>
+        /// <returns>The rectangle with rounded location and size.</returns>
+        private static Rectangle SnapToPixels(RectangleF rect)
+        {
+            return Rectangle.Round(rect);
+        }
+
+        /// <summary>
+        /// Returns the pixels that are covered by the fill and the border of the rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle aligned to whole pixels.</param>
+        /// <returns>The covered pixels; right and bottom bounds are exclusive.</returns>
+        private Rectangle GetCoveredPixels(Rectangle rect)
+        {
+            // The fill stops before the right and bottom bounds.
+            if (BorderPen == null)
+                return rect;
+            // A pen is never drawn thinner than one pixel.
+            int penWidth = Math.Max(1, (int)Math.Round(BorderPen.Width));
+            // The pen is centered on the outline, e.g. width 3 covers one pixel on each side of it.
+            int before = penWidth / 2;
+            int after = (penWidth + 1) / 2;
+            return Rectangle.FromLTRB(
+                rect.Left - before, rect.Top - before,
+                rect.Right + after, rect.Bottom + after);
         }
 
         #endregion
